When the reply to a mana reset arrives and no EditCardManager exists, CardManaResetDialog stops dead: no message, no retry offer, the window never closes and the caller's callback never runs, even if the reset succeeded. The reply also turns the buttons back on while the window is collapsed, and they stay on during a retry.

The player should always get the finished or retry dialog, and the caller the true outcome, with or without that manager. Buttons should work only until the first press. If the window itself is already destroyed when the reply arrives, no dialog should appear.

The place where this flow breaks is the first two statements of OnFinishManaReset. The method turns both buttons on, then asks whether an EditCardManager is valid, and returns if it is not. Everything that matters to the player and the caller comes after that return: the retry dialog, the assignment to m_IsRestedMana, the finished dialog and the Close that the finished dialog triggers.

By the time a reply arrives, the window is already collapsed, because the yes press runs CloseRoot(false) before it opens the confirmation. The object is deliberately kept alive at that point so that it can receive later results. If the reply handler then returns early, nothing is left that would ever close it. The header says that the callback runs as part of a close that carries one, so no close means no callback.

That hurts the caller directly. StatusViewMain passes a delegate taking isResetMana to Initalize and then calls Open, so it expects to be told how the reset went. A successful reset without the manager leaves it uninformed, and its view probably keeps showing the old mana state.

Take a concrete reply: result 0 with a filled userCardData, and no EditCardManager. Under the present lines the buttons go on, the validity test fails and the method returns. m_IsRestedMana is still false, no dialog opens and no callback follows. Under the new lines isSuccess is true, the list refresh returns at once because there is nothing to refresh, m_IsRestedMana becomes true, the OK dialog opens, and closing it runs Close, which hands true to the caller.

The underlying mistake is that one guard covers too much. Only the calls on edMa need the manager. The dialogs go through DialogManager and the request goes through NetworkRequestManager, and neither of those steps touches the card lists. So I want the guard to sit exactly around the edMa calls, which means giving them a method of their own, RefreshCardLists, with the validity test as its first statement. When the manager is there, the same five calls run in the same order as now.

I considered simply calling Close in place of the early return. That would free the window, but a failed request would then vanish without the retry offer, and a successful one would end without the finished message. The player answered a question in this window and deserves the same answer whether or not some other manager happens to be around. Narrowing the guard gives that without a second, quieter ending to maintain.

Removing the early return does expose one case it may have been hiding. A reply can probably come back after the window has been destroyed, for instance when the surrounding screen is torn down, and in that situation the manager is likely gone too. Opening a dialog then would be wrong, since its close handler would call Close on a dead object. A test of this against null, which Unity answers with true for a destroyed object, covers it. I place it after the success work, so the card lists still receive the new card data even if the window is gone, and before either dialog. This does mean that a destroyed window no longer produces a dialog when the manager is still valid, which is the sensible outcome, as nobody is left to act on the answer.

The second problem is the buttons. The header promises that they stay disabled while any animation or request is pending, and the reply handler breaks that promise. Take result -1 with a null userCardData while the manager is valid. Today the buttons go on, the retry dialog opens, and choosing 1 resends the request from the lambda without switching them off again. A request is then in flight with live buttons behind a collapsed window. A zero-height window is probably hard to hit, but relying on that is fragile, and the stated rule is false either way.

There is no moment after the reply at which the buttons are useful. Every path from there leads to a dialog and then to Close, or to another request. The right fix is therefore to stop turning them on, rather than to add another switch-off in the retry lambda. That also makes the switch-off in ConfirmDialogCallBack unnecessary, since the yes press has already gone through CloseRoot, and its comment about OnFinishManaReset turning them back on would become false. Both go. The header can then state a simpler rule: the buttons work from the end of the opening animation until the first press.

With that switch-off gone, the confirmation and the retry do precisely the same thing, namely send the request for m_Info.m_userDeckData.id with OnFinishManaReset as the handler. I put that in SendResetRequest so the two cannot drift apart again, which is what happened with the button handling. The null test on m_Info stays where it is, ahead of the first send, and a retry can only follow a first send.

The finished dialog and the confirmation are built by nearly identical statements: same title, same prefab, auto destroy, centred text. They differ in the message key, the dialog type and what happens on close. Since I am reshaping the reply handler into readable steps, I let both use ShowResetDialog. It takes a bool for yes/no versus OK instead of a type value, because the declared type of the DialogManager constants is not something this class should have to spell out. The close handler is wrapped in an int lambda, the same form the finished dialog already hands to SetOnCloseCompleteDelegate. The call order inside stays as it is now, and so do the text keys.

The success test deserves care because I invert it. Today failure is a result below 0 or a null userCardData. The new isSuccess is a result of at least 0 together with non-null card data, which is the exact opposite. A result of 0 with null data therefore remains a failure and still leads to the retry dialog, as does -1 with data present. m_IsRestedMana is still set after the list refresh and before the finished dialog, so its comment keeps its meaning and a cancelled retry still reports false.

For callers nothing changes in how they use the class. Initalize and Open are untouched, and the callback still takes one bool. What they will notice is that it now also arrives when no EditCardManager exists. The handler in StatusViewMain probably just refreshes its own display, but it is worth checking that it does not itself assume the manager when it receives true.

A test should drive OnFinishManaReset with a stubbed request. Without a manager, result 0 plus card data must end with exactly one callback carrying true after the OK dialog closes, and result -1 followed by choosing 0 must end with false. With a manager, the five list calls must happen before the finished dialog. In each case ButtonEnable on both buttons should still be false after the reply and throughout a retry. A last case destroys the window before the reply and expects no dialog, while the lists are still refreshed if the manager is valid.

@@ -1,10 +1,12 @@
 /*
  * A card-mana reset confirmation window that grows open, asks a yes/no question, sends the reset
  * request, and reports the outcome when it closes. Initalize must run before Open, because it
- * parents the window, places it and collapses it to zero height. The buttons stay disabled while
- * any animation or request is pending. The yes path chains three steps: a confirm dialog, then a
- * network request, then a finished dialog, which closes the window. Each close that carries a
- * callback passes m_IsRestedMana to the caller and then destroys the object.
+ * parents the window, places it and collapses it to zero height. The buttons work only from the
+ * end of the opening animation until the first press. The yes path chains three steps: a confirm
+ * dialog, then a network request, then a finished dialog, which closes the window. A successful
+ * request refreshes the card lists only when an EditCardManager exists; the rest of the chain
+ * does not depend on one. Each close that carries a callback passes m_IsRestedMana to the caller
+ * and then destroys the object.
  */
 using System;
 using System.Collections;
@@ -136,12 +138,23 @@
 		// still has to receive the confirm dialog's result.
 		this.CloseRoot(false);
 
+		ShowResetDialog(true, "CARD_MANA_RESET_CONFIRM", ConfirmDialogCallBack);
+	}
+
+	/// <summary>
+	/// Opens the system dialog under the mana reset title with centred text: yes/no when isYesNo
+	/// is true, OK only otherwise. onClosed receives the dialog's result once it has closed.
+	/// </summary>
+	private void ShowResetDialog(bool isYesNo, string messageKey, Action<int> onClosed)
+	{
 		string title = GameString.GetString("CARD_MANA_RESET_TITLE");
-		string mes = GameString.GetString("CARD_MANA_RESET_CONFIRM");
+		string mes = GameString.GetString(messageKey);
 		Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, title, mes);
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(isYesNo ? DialogManager.TYPE_YESNO : DialogManager.TYPE_OK, title, mes);
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(ConfirmDialogCallBack);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int type) => {
+			onClosed(type);
+		} );
 
 		Dialog dialog = EL_Singleton<DialogManager>.GetInstance().GetDialog() as Dialog;
 		if (dialog != null)
@@ -162,11 +175,7 @@
 				return;
 			}
 
-			// Keeps the buttons off while the request is in flight; OnFinishManaReset turns them
-			// back on.
-			this.ButtonTouchAble(false);
-
-			NetworkRequestManager.GetInstance().requestCardResetMana(m_Info.m_userDeckData.id, OnFinishManaReset);
+			SendResetRequest();
 		}
 		else
 		{
@@ -175,13 +184,34 @@
 
 	}
 
+	/// <summary>
+	/// Sends the reset for the card this window was set up with. The confirmation and every retry
+	/// go through here. The buttons have been off since the yes press and stay off.
+	/// </summary>
+	private void SendResetRequest()
+	{
+		NetworkRequestManager.GetInstance().requestCardResetMana(m_Info.m_userDeckData.id, OnFinishManaReset);
+	}
+
 	void OnFinishManaReset(int result, UserCardData userCardData)
 	{
-		this.ButtonTouchAble(true);
-		if (! EL_Singleton<EditCardManager>.IsValid() ) { return; }
+		bool isSuccess = (result >= 0 && userCardData != null);
+
+		if(isSuccess)
+		{
+			RefreshCardLists(userCardData);
+
+			// Set before the finished dialog opens, so the Close triggered by that dialog reports
+			// true to the caller.
+			m_IsRestedMana = true;
+		}
+
+		// The reply can arrive after this window was destroyed. Nothing is left to close then, so
+		// no dialog is opened.
+		if(this == null) { return; }
 
 		//問題が発生した場合は、リトライダイアログを出す
-		if(result < 0 || userCardData == null)
+		if(! isSuccess)
 		{
 			// A negative result or missing card data opens a retry dialog. Choosing 0 closes the
 			// window, and any other choice resends the same request with this same handler, so a
@@ -193,7 +223,7 @@
 				}
 				else
 				{
-					NetworkRequestManager.GetInstance().requestCardResetMana(m_Info.m_userDeckData.id, OnFinishManaReset);
+					SendResetRequest();
 				}
 
 
@@ -201,36 +231,26 @@
 
 			return;
 		}
+
+		ShowResetDialog(false, "CARD_MANA_RESET_ERR_FINISH", (int type) => {
+			this.Close();
+		} );
+	}
+
+	/// <summary>
+	/// Pushes the returned card into each card list held by EditCardManager, then redraws the list
+	/// and the deck box. Without an EditCardManager there are no lists to bring up to date.
+	/// </summary>
+	private void RefreshCardLists(UserCardData userCardData)
+	{
+		if (! EL_Singleton<EditCardManager>.IsValid() ) { return; }
+
 		EditCardManager edMa = EL_Singleton<EditCardManager>.GetInstance();
-		// Pushes the returned card into each card list held by EditCardManager, then redraws the
-		// list and the deck box.
 		edMa.ReplaceCardInfo(userCardData);
 		edMa.ReplaceSelectedCardInfo(userCardData);
 		edMa.ReplaceSelectedCardInfoInSell(userCardData);
 		edMa.RefreshNowDisplayCardList();
 		edMa.RefreshDeckBoxSelectedInfo();
-
-		// Set before the finished dialog opens, so the Close triggered by that dialog reports true
-		// to the caller.
-		m_IsRestedMana = true;
-
-
-		string title = GameString.GetString("CARD_MANA_RESET_TITLE");
-		string mes = GameString.GetString("CARD_MANA_RESET_ERR_FINISH");
-		Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, title, mes);
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int type) => {
-			this.Close();
-		} );
-
-		Dialog dialog = EL_Singleton<DialogManager>.GetInstance().GetDialog() as Dialog;
-		if (dialog != null)
-		{
-			dialog.SetTextAlignment(SysFont.Alignment.MIDDLE_CENTER);
-		}
-
-
 	}
 	
 }
